The filter state can only be reset as a whole: a shopper who wants to drop the chosen categories also loses the chosen manufacturers and price range. Please make it possible to reset categories, manufacturers or price separately, leaving the other two groups as they are. Resetting everything must keep working.

A reset must also be repeatable. Today, ids added to the selection after a reset end up among the pre-selected ids too, so the next reset no longer removes them. After any reset, changing the selected ids must leave the pre-selected ids untouched, and vice versa.

ClearAllSelections does three jobs in one body. It puts the category and manufacturer ids back to the pre-selected ones, replaces the lists of selected items with empty ones, and clears the price choice, both the SelectedPriceRengeIds list and the two float bounds. Nothing in it lets a caller ask for only one of these. A page that wants a "clear categories" link has to assign the right fields itself, and it has to know that categories live in two fields while price lives in four.

The same body has a second weakness that matters more once resets become frequent. It first gives SelectedCategoryIds a new list and then immediately overwrites it with PreSelectedCategoryIds, so the new list is thrown away and both fields refer to one object. The manufacturer ids are assigned in the same way. The existing comment describes this sharing honestly, but the effect is that the baseline a reset should return to can be altered by ordinary selecting.

Take PreSelectedCategoryIds holding 3 and a call to ClearAllSelections, after which someone adds 7 to SelectedCategoryIds. Under the present lines, 7 also lands in PreSelectedCategoryIds, so a second ClearAllSelections yields 3 and 7 and the shopper cannot get rid of 7. With a copy taken at each reset, the pre-selected list still holds only 3 after the addition, and the second reset yields 3.

I want one method per group, with ClearAllSelections calling all three. That gives each group's fields a single place where they are cleared, and the full reset cannot drift away from the partial ones. A single method taking a flag for the group would also work, but it needs a new type and a branch for each case, while three plainly named methods say at the call site what is being cleared. For a second example, take selected categories 3 and 7, pre-selected category 3, and a price range of 10 to 50. Today the only reset gives category 3 and a range of 0 to 0; the category reset gives category 3 and leaves 10 to 50 in place.

For the sharing problem, I copy the pre-selected ids into a new list. Emptying the current selected list and refilling it would be the obvious alternative, but it is wrong here: if the two fields already share a list, emptying one wipes the baseline. It would also change the contents seen by code holding the earlier list, whereas the present method swaps in other lists and leaves the old ones as they were. Copying keeps that behaviour.

The pre-selected fields are public and can be set to null. At present a null there is simply assigned across and the reset finishes, while the List constructor throws when it is handed null. The copying helper therefore passes null through, so that case ends as it does today. Turning it into an empty list might be friendlier, but that is a different result and nobody needs it for this work.

The one thing existing callers can notice is that the selected and pre-selected lists are no longer the same object after ClearAllSelections. Code that adds to the selection and expects the baseline to grow with it would behave differently. I think that is unlikely to be intended anywhere, but a quick search for writes to the pre-selected fields is still worth doing. ProductModel and SearchProductResponseModel carry lists of FilterItemModel, and I have no reason to touch that type. The comments that describe the reset need to follow: the one explaining the shared lists stops being true, and the note on the zero price state should mention the price reset as well.

Tests should pin down the repeated reset from the first example, for manufacturers as well as categories, and in both directions, so that adding to the pre-selected list after a reset does not change the selection either. Each partial reset should be checked for leaving the other two groups alone, including the item lists. A further case should confirm that ClearAllSelections still ends with the pre-selected ids, three empty item lists, no price range ids and zero in both bounds, and that a null pre-selected list does not make it throw.

@@ -2,7 +2,8 @@
  * Holds product-filter state. It keeps the available manufacturers and categories with product
  * counts, the price bounds, the record total, and the current selections, both as id lists and as
  * SelectableBaseItemModel lists. ClearAllSelections puts the category and manufacturer ids back to
- * the pre-selected ids and zeroes the chosen price range.
+ * the pre-selected ids and zeroes the chosen price range. Categories, manufacturers and price can
+ * also be reset one group at a time.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         public float MaxPrice { get; set; }
 
         /// <summary>
-        /// Zero in both fields is the cleared state that ClearAllSelections restores.
+        /// Zero in both fields is the cleared state that ClearAllSelections and
+        /// ClearPriceSelections restore.
         /// </summary>
         public float SelectedPriceMin = 0;
         public float SelectedPriceMax = 0;
@@ -29,6 +31,8 @@
 
 
         public List<int> SelectedCategoryIds = new List<int>();
+        // The pre-selected ids are what a reset goes back to. A reset copies them, so the selected
+        // and pre-selected lists are separate objects afterwards.
         public List<int> PreSelectedCategoryIds = new List<int>();
 
         public List<int> PreSelectedManufacturerIds = new List<int>();
@@ -42,20 +46,42 @@
 
         public void ClearAllSelections()
         {
-            SelectedCategoryIds = new List<int>();
-            // After this, SelectedCategoryIds and PreSelectedCategoryIds are the same list object,
-            // so adding to one also changes the other; the same holds for the manufacturer ids
-            // below.
-            SelectedCategoryIds = PreSelectedCategoryIds;
+            ClearCategorySelections();
+            ClearManufacturerSelections();
+            ClearPriceSelections();
+        }
 
-            SelectedManufacturerIds = PreSelectedManufacturerIds;
+        /// <summary>
+        /// Goes back to the pre-selected categories; manufacturers and price stay as they are.
+        /// </summary>
+        public void ClearCategorySelections()
+        {
+            SelectedCategoryIds = CopyIds(PreSelectedCategoryIds);
+            SelectedCategories = new List<SelectableBaseItemModel>();
+        }
 
+        /// <summary>
+        /// Goes back to the pre-selected manufacturers; categories and price stay as they are.
+        /// </summary>
+        public void ClearManufacturerSelections()
+        {
+            SelectedManufacturerIds = CopyIds(PreSelectedManufacturerIds);
+            SelectedManufacturers = new List<SelectableBaseItemModel>();
+        }
+
+        private static List<int> CopyIds(List<int> ids)
+        {
+            return ids == null ? null : new List<int>(ids);
+        }
+
+        /// <summary>
+        /// Drops every price choice; categories and manufacturers stay as they are.
+        /// </summary>
+        public void ClearPriceSelections()
+        {
             // New empty lists replace the old ones rather than emptying them, so any code still
             // holding the previous list references keeps their old contents.
             SelectedPriceRengeIds = new List<int>();
-
-            SelectedCategories = new List<SelectableBaseItemModel>();
-            SelectedManufacturers = new List<SelectableBaseItemModel>();
             SelectedPriceRenges = new List<SelectableBaseItemModel>();
 
             SelectedPriceMin = 0;
